When the user turns off "override CRM reference directory" in the plugin assembly dialog, the box keeps showing the custom folder, and confirming saves it. The box should go back to the directory that matches the organization's CRM version.

Load picks the reference directory in one of two ways. If OverrideCRMReferenceDirectory is set, it uses the stored CrmReferenceDirectory. Otherwise it chooses from the organization's major version: 7 or higher gives GlobalCRM2015ReferenceDirectory, 6 gives the 2013 directory, and anything lower the 2011 one. That choice is written inline in the else branch. The checkbox handler, checkEditOverrideReferenceDirectory_CheckedChanged, only enables or disables buttonEditReferenceDirectory. So once the user has browsed to a custom folder, unchecking the override leaves that folder in a disabled box. Update then copies the box text into CrmReferenceDirectory. The dialog shows a directory that no longer applies and saves it.

The handler needs the same version-based default that Load computes. Load only computes it when the override is off, so a project opened with the override on never has it. Storing the value in a field would therefore not help. Instead I will move the version test into a private method, GetDefaultCrmReferenceDirectory, with the same thresholds. Load's else branch will call it, and the handler will call it when the box becomes unchecked. Both then share one rule. Checking the box again leaves the text as it is, and the user can browse from there.

Some cases to think through. When Load sets Checked to true, the handler only enables the picker, and Load sets the text right after that. If the stored setting matches the control's current state, no event is raised. Unchecking and then confirming now saves the version default as CrmReferenceDirectory. That matches what a project loaded without the override already saves today, because Update always writes the box text. _organization is set by the constructor, so it is available before any user action.

Example: an 8.2 organization with the override on and "..\Lib\Crm" stored. Today, unchecking leaves "..\Lib\Crm" in the box, and Update saves it with the override off. With the change, the box shows GlobalCRM2015ReferenceDirectory, and that value is saved. For a 6.1 organization with the override off, Load still shows the 2013 directory. A test should pin down that path for versions 5, 6 and 7+, and the reset on uncheck.

@@ -257,20 +257,7 @@
             }
             else
             {
-                var version = _organization.OrganizationVersion;
-
-                if (version.Major >= 7)
-                {
-                    referenceDirectory = FileHelper.GlobalCRM2015ReferenceDirectory;
-                }
-                else if (version.Major >= 6)
-                {
-                    referenceDirectory = FileHelper.GlobalCRM2013ReferenceDirectory;
-                }
-                else
-                {
-                    referenceDirectory = FileHelper.GlobalCRM2011ReferenceDirectory;
-                }
+                referenceDirectory = GetDefaultCrmReferenceDirectory();
             }
 
             checkEditDebugInfo.Checked = _crmProject.GetProjectSettings<PluginSettings>().ProduceDebugInfo;
@@ -690,11 +677,38 @@
         #region checkEditOverrideReferenceDirectory_CheckedChanged
 
         /// <summary>
-        /// The directory picker can be used only while the override is checked.
+        /// The directory picker can be used only while the override is checked. Turning the
+        /// override off shows the directory chosen from the organization version again.
         /// </summary>
         private void checkEditOverrideReferenceDirectory_CheckedChanged(object sender, EventArgs e)
         {
             buttonEditReferenceDirectory.Enabled = checkEditOverrideReferenceDirectory.Checked;
+
+            if (!checkEditOverrideReferenceDirectory.Checked)
+            {
+                buttonEditReferenceDirectory.Text = GetDefaultCrmReferenceDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the reference directory by the organization's major version: 7 or more gives
+        /// the 2015 directory, 6 the 2013 one, and anything lower the 2011 one.
+        /// </summary>
+        private string GetDefaultCrmReferenceDirectory()
+        {
+            var version = _organization.OrganizationVersion;
+
+            if (version.Major >= 7)
+            {
+                return FileHelper.GlobalCRM2015ReferenceDirectory;
+            }
+
+            if (version.Major >= 6)
+            {
+                return FileHelper.GlobalCRM2013ReferenceDirectory;
+            }
+
+            return FileHelper.GlobalCRM2011ReferenceDirectory;
         }
 
         #endregion
